When the General Information page is validated as a whole, one date mistake produces several messages, and some are wrong. If a date has a part still unchosen, the missing part is reported, and the page can then also blame the year or claim the from date is not before the to date. An impossible date such as 30 February is reported as a wrong year, and a reversed period is listed twice. Each mistake should appear once and say what is wrong: a missing part as missing, an impossible date as an incorrect date, and the order only for two real dates.

The date checks for an "ALL" call work in two layers. First, each date part box is tested alone and must have a SelectedIndex of 1 or more. Then, under `strCheckName == "ALL"`, the three parts are collected into iDay, iMonth and iYear and the date is tested as a whole. The second layer does not take the first one into account, and that is the cause of the confusing messages.

The collecting code leaves a part at 0 when its box has index 0 or -1, and that 0 goes straight to `BraneNo.IsValidDate`. IsValidDate probably returns 0 for any date with a zero month or day. So a date that is merely incomplete is treated like one that cannot exist, even though the missing part is already reported by its own check.

The choice of message makes this worse. When the whole-date test fails, the code looks only at the year box: if a year is chosen, the message says the year is incorrect, otherwise it says the date is incorrect. The year is therefore blamed exactly when the user did pick one. The general wording, which fits an impossible day and month combination, is used only when the year is missing.

Take a primary from date with no month chosen, day 15 and year 2020. Today the month check adds "From Date month is incorrect for primary". Then IsValidDate receives 2020, 0, 15, probably returns 0, and "From Date year is incorrect for primary" follows, with the mark on cboFromYear and all three boxes coloured. The user is sent to a year box that is fine. With the new lines the date counts as incomplete, so only the month message remains and only the month box is coloured.

Now take 30 February 2020 with all three boxes chosen. No single part is missing, so only the whole-date test can object. Today it says "From Date year is incorrect for primary", although 2020 is a normal year. After the change the row reads "From Date is incorrect for primary". The mark still sits on cboFromYear and the three boxes are still coloured, because the fault lies in the combination of the parts.

The order test has the same flaw. `BraneNo.NumofDays` is called whatever the earlier tests found, so it can receive a month, day or year of 0. With a from date of 15 March 2020 and a to date that lacks its year, it is given 2020 against 0, and a negative result is likely. The user is then told that the from date must be less than the to date, when in fact the to date is not finished.

That false order failure also hides the useful text. Calling SetError on a control replaces the message it held before, so the order message takes the place of whatever cboFromYear and cboToYear were showing. I also do not know how NumofDays copes with a zero month or day. Keeping incomplete and impossible dates away from it removes the question altogether.

When the order really is wrong, the same text is added as two rows, only so that each SetError call can read back the last row. The dialog table therefore lists one mistake twice. From 10 May 2020 to 1 February 2020 gives two identical rows today and one row afterwards. Both year boxes still get the mark, because the second SetError can read the same last row as the first.

My approach is to work out for each date whether all three boxes are chosen, and then whether the complete date is valid. The whole-date message appears only when a date is complete but invalid. The order test needs both dates of the pair to be complete and valid. I declare the four validity flags at the top of the "ALL" section, since the spouse order test sits in a different `mstrFilingStatus == "joint"` block from the spouse date tests and could not see flags declared there.

I considered testing iDay, iMonth and iYear for being above zero instead of looking at the boxes again. That would treat a chosen item whose value converts to 0 as missing, while the single-box check would accept it, and the date would pass unnoticed. Using SelectedIndex above 0 is the exact opposite of the single-box test of below 1, so every date is caught by one layer or the other. I also prefer this to dropping the single-box checks, because they also serve calls that validate one box.

The property that must hold is that no bad page starts passing. A skipped whole-date test always means that at least one box has an index below 1, and the rule for date part boxes already fails that box on an "ALL" call. mblnErrFlag should therefore end up true in every case where a missing part makes it true today. This matters because the method returns nothing and the code that loads stored values calls `ValidateInputs("ALL")`, so its outcome probably reaches others through that field.

Some behaviour stays deliberately as it is. Only a negative NumofDays result fails, so a period that starts and ends on the same day still passes, even though the message says "less than". An order failure still marks the year boxes without colouring them in that block. Changing either would be a separate decision. The calls with a single box name do not reach any of these lines, because they all sit under the "ALL" condition.

Two comments need attention. The one above iDay says a missing year goes to IsValidDate as 0, which stops being true, so it has to describe the skip and the flags instead. The comment on the single-box checks should say that they are now the only report of a missing part, so that nobody later removes one of them as redundant.

A test should pin down the rows of the error table for a few states of the form. A missing month gives the month row and nothing about the year or the order, and a missing to year gives no order row. 30 February gives one general date row and no order row, and a reversed period gives one row with both year boxes marked. Equal dates give none. The spouse boxes need the same cases with a "joint" filing status, and mblnErrFlag should be true in all the failing ones.

@@ -107,7 +107,8 @@
                 {
                     // Each date part box must have an index of 1 or more; index 0 is treated like
                     // no choice. A single-control call with one of these box names checks that box
-                    // alone.
+                    // alone. On an "ALL" call these checks are the only report of a missing part,
+                    // since the whole-date tests below skip a date that is not complete.
                     if (this.cboFromMonth.SelectedIndex < 1)
                     {
                         dtbError.Rows.Add("From Date month is incorrect for primary", "C"); //(Primary)
@@ -247,9 +248,15 @@
                 // an "ALL" call and never when a single box is being validated.
                 if (strCheckName == "ALL")
                 {
-                    // A part whose box has index 0 or -1 stays 0, and that 0 is passed on as the
-                    // value. For example, day 15 and month 3 with no year chosen go to IsValidDate
-                    // as year 0.
+                    // A part whose box has index 0 or -1 stays 0. A date with such a part is not
+                    // tested as a whole, because the single-box checks above already report the
+                    // missing part. For example, day 15 and month 3 with no year chosen never go
+                    // to IsValidDate.
+                    // Each flag turns true only when its date is complete and valid; the order of
+                    // a from date and a to date is tested only when both of their flags are true.
+                    bool blnFromDateOk = false, blnToDateOk = false;
+                    bool blnFromDateOkSP = false, blnToDateOkSP = false;
+
                     int iDay = 0, iMonth = 0, iYear = 0;
 
                     // For from date                
@@ -267,21 +274,16 @@
                         iYear = BraneNo.FormatInt(this.cboFromYear.Value.ToString());
                     }
                     //PRIMARY FROM DATE VALIDATION - CHECKING TO SEE IF DATE IS CORRECT.
-                    if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
-                    {
-                        // If a year is chosen, the message blames the year; otherwise a general
-                        // message is used. Either way the mark goes on the year box, while all
-                        // three boxes of that date are coloured.
-                        if (this.cboFromYear.SelectedIndex > 0)
-                        {
-                            dtbError.Rows.Add("From Date year is incorrect for primary", "C"); //(Primary)
-                            errproSTSC.SetError(this.cboFromYear, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbError.Rows.Add("From Date is incorrect for primary", "C"); //(Primary)
-                            errproSTSC.SetError(this.cboFromYear, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    bool blnFromDateChosen = this.cboFromDay.SelectedIndex > 0 &&
+                        this.cboFromMonth.SelectedIndex > 0 && this.cboFromYear.SelectedIndex > 0;
+                    blnFromDateOk = blnFromDateChosen && BraneNo.IsValidDate(iYear, iMonth, iDay) != 0;
+                    if (blnFromDateChosen && !blnFromDateOk)
+                    {
+                        // All parts are chosen but do not form a date, so the message names the
+                        // date and not one part. The mark goes on the year box, while all three
+                        // boxes of that date are coloured.
+                        dtbError.Rows.Add("From Date is incorrect for primary", "C"); //(Primary)
+                        errproSTSC.SetError(this.cboFromYear, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
                         this.cboFromDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         this.cboFromMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         this.cboFromYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -308,20 +310,14 @@
                         iYear = BraneNo.FormatInt(this.cboToYear.Value.ToString());
                     }
                     //PRIMARY TO DATE VALIDATION - CHECKING TO SEE IF DATE IS CORRECT.
-                    if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
-                    {
-                        // Same choice as for the from date: the year box carries the mark and
-                        // either the year message or the general message.
-                        if (this.cboToYear.SelectedIndex > 0)
-                        {
-                            dtbError.Rows.Add("To Date year is incorrect for primary", "C"); //(Primary)
-                            errproSTSC.SetError(this.cboToYear, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbError.Rows.Add("To Date is incorrect for primary", "C"); //(Primary)
-                            errproSTSC.SetError(this.cboToYear, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    bool blnToDateChosen = this.cboToDay.SelectedIndex > 0 &&
+                        this.cboToMonth.SelectedIndex > 0 && this.cboToYear.SelectedIndex > 0;
+                    blnToDateOk = blnToDateChosen && BraneNo.IsValidDate(iYear, iMonth, iDay) != 0;
+                    if (blnToDateChosen && !blnToDateOk)
+                    {
+                        // Same as for the from date: the year box carries the general message.
+                        dtbError.Rows.Add("To Date is incorrect for primary", "C"); //(Primary)
+                        errproSTSC.SetError(this.cboToYear, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
                         this.cboToDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         this.cboToMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         this.cboToYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -349,20 +345,14 @@
                         }
 
                         //SPOUSE FROM DATE VALIDATION - CHECKING TO SEE IF DATE IS CORRECT.
-                        if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
-                        {
-                            // Same choice of message as for the primary dates, with the mark on
-                            // the spouse year box.
-                            if (this.cboFromYearSP.SelectedIndex > 0)
-                            {
-                                dtbError.Rows.Add("From Date year is incorrect for spouse", "C"); //(Spouse)
-                                errproSTSC.SetError(this.cboFromYearSP, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                dtbError.Rows.Add("From Date is incorrect for spouse", "C"); //(Spouse)
-                                errproSTSC.SetError(this.cboFromYearSP, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
+                        bool blnFromDateChosenSP = this.cboFromDaySP.SelectedIndex > 0 &&
+                            this.cboFromMonthSP.SelectedIndex > 0 && this.cboFromYearSP.SelectedIndex > 0;
+                        blnFromDateOkSP = blnFromDateChosenSP && BraneNo.IsValidDate(iYear, iMonth, iDay) != 0;
+                        if (blnFromDateChosenSP && !blnFromDateOkSP)
+                        {
+                            // Same as for the primary dates, with the mark on the spouse year box.
+                            dtbError.Rows.Add("From Date is incorrect for spouse", "C"); //(Spouse)
+                            errproSTSC.SetError(this.cboFromYearSP, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
                             this.cboFromDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboFromMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboFromYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -388,20 +378,14 @@
                         }
 
                         //SPOUSE TO DATE VALIDATION - CHECKING TO SEE IF DATE IS CORRECT.
-                        if (BraneNo.IsValidDate(iYear, iMonth, iDay) == 0)
-                        {
-                            // Same choice of message as above, with the mark on the spouse to-year
-                            // box.
-                            if (this.cboToYearSP.SelectedIndex > 0)
-                            {
-                                dtbError.Rows.Add("To Date year is incorrect for spouse", "C"); //(Spouse)
-                                errproSTSC.SetError(this.cboToYearSP, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
-                            else
-                            {
-                                dtbError.Rows.Add("To Date is incorrect for spouse", "C"); //(Spouse)
-                                errproSTSC.SetError(this.cboToYearSP, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                            }
+                        bool blnToDateChosenSP = this.cboToDaySP.SelectedIndex > 0 &&
+                            this.cboToMonthSP.SelectedIndex > 0 && this.cboToYearSP.SelectedIndex > 0;
+                        blnToDateOkSP = blnToDateChosenSP && BraneNo.IsValidDate(iYear, iMonth, iDay) != 0;
+                        if (blnToDateChosenSP && !blnToDateOkSP)
+                        {
+                            // Same as above, with the mark on the spouse to-year box.
+                            dtbError.Rows.Add("To Date is incorrect for spouse", "C"); //(Spouse)
+                            errproSTSC.SetError(this.cboToYearSP, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
                             this.cboToDaySP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboToMonthSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             this.cboToYearSP.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -447,13 +431,12 @@
                     // NumofDays takes month, day, year for each date, an order unlike
                     // IsValidDate's year, month, day. Only a negative result fails, so a zero
                     // result, as when both dates give equal values, passes this test.
-                    if (BraneNo.NumofDays(iMonth, iDay, iYear, iToMonth, iToDay, iToYear) < 0)
-                    {
-                        // The same message is added as two rows, one for each year box it is
-                        // attached to, so both the from year and the to year show it.
+                    if (blnFromDateOk && blnToDateOk &&
+                        BraneNo.NumofDays(iMonth, iDay, iYear, iToMonth, iToDay, iToYear) < 0)
+                    {
+                        // The message is added as one row, and both year boxes are marked with it.
                         dtbError.Rows.Add("The given primary from date must be less than to date", "C");
                         errproSTSC.SetError(this.cboFromYear, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                        dtbError.Rows.Add("The given primary from date must be less than to date", "C");
                         errproSTSC.SetError(this.cboToYear, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
                         this.mblnErrFlag = true;
                     }
@@ -498,11 +481,11 @@
                         }
 
                         // As for the primary dates, only a negative NumofDays result fails.
-                        if (BraneNo.NumofDays(iMonth, iDay, iYear, iToMonth, iToDay, iToYear) < 0)
+                        if (blnFromDateOkSP && blnToDateOkSP &&
+                            BraneNo.NumofDays(iMonth, iDay, iYear, iToMonth, iToDay, iToYear) < 0)
                         {
                             dtbError.Rows.Add("The given spouse from date must be less than to date", "C");
                             errproSTSC.SetError(this.cboFromYearSP, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
-                            dtbError.Rows.Add("The given spouse from date must be less than to date", "C");
                             errproSTSC.SetError(this.cboToYearSP, dtbError.Rows[dtbError.Rows.Count - 1]["ErrMessage"].ToString());
                             this.mblnErrFlag = true;
                         }
